Clearing a lamp row only resets half of it. The lamp goes back to grey, but a label that had been changed to a status message keeps that message, and any hover hint set along with the status stays too. The row then shows a neutral lamp beside a statement about the device that is no longer backed by any reading. After a clear, the label should read as it did before the first status arrived, and the status hints should be gone. Rows whose label never changes with status should look exactly as they do now.

ClearParam assigns the grey circle to lamp.Image, sets CurrentLampColor to LampColor.Grey and hands over to base.ClearParam. It does nothing of its own about the label. Yet a status does more than colour the lamp: for most markers it also supplies new label text, which goes through ChangeTooltip, and that method simply assigns its argument to TrackerVarLabel.Text. So one half of what a status writes is undone by a clear, and the other half is left standing.

The hover text has the same gap. SetLampTooltip places one string on the lamp through lampToolTip and on the label through labelToolTip, and ClearParam touches neither. An operator who clears the row and points at the grey lamp still gets the explanation of the previous reading. That is arguably worse than a blank row, because the words look current while the colour says nothing is known.

The cause is that ChangeTooltip overwrites the caption without keeping it. Once the first status text is in place, this class has no copy of what the label said before, so ClearParam could not put it back even if it tried. The fix therefore has two parts: remember the caption at the moment it is about to be lost, and return it when the row is cleared.

Take a label captioned "Датчик" and a call to ChangeTooltip with "Нет движения", followed by ClearParam. Today the label reads "Нет движения" after the call and, as far as this class is concerned, still reads that after the clear, next to a grey lamp. With the new code the first call stores "Датчик" before writing, and the clear writes "Датчик" back. If a second text, say "В движении", arrives before the clear, the stored value is still "Датчик", because saving happens only on the first replacement.

I considered capturing the caption while the row is being built. That relies on the label being fresh and already carrying its configured text at that point, which is probably so but would still have to be checked in the base class. Saving inside ChangeTooltip avoids the question, since that is where the old text is about to disappear. It also means that a row which never swaps its text has nothing saved and nothing to restore, so its label is left alone by the new step.

Another option is to have ClearParam write some fixed "undetermined" phrase. I prefer the original caption: a cleared row has not reported an unknown state, it has simply not been read yet. The caption also tells the operator which parameter the row stands for, which a generic phrase would lose.

A saved string alone is not quite enough, because the row may be rebuilt and TrackerVarLabel may then refer to another label. I keep the label that owns the saved caption in captionOwner and compare it with TrackerVarLabel. If they differ, ChangeTooltip saves the new label's text; if they match, it leaves the saved text alone. RestoreCaption writes to the owner rather than to whatever the current label is, so a caption can never land on the wrong control.

After restoring, captionOwner goes back to null. This lets the next status save the caption afresh, which matters if something else has legitimately changed the label in between. It also makes a second ClearParam in a row harmless: RestoreCaption returns at once. Clearing a row that never received a status text takes the same early return.

For the hover hints I call RemoveAll on both ToolTip objects. They serve only the lamp and the label of this row, so nothing unrelated is lost. Both are null until GetControl has run, and ClearParam is meant to work before that, so each one needs a check. Without it, an early clear would raise an exception that is caught and logged, and the base reset would be skipped. Reusing SetLampTooltip with an empty string would run into exactly that case, so a small separate method is cleaner.

The order inside ClearParam matters a little. I restore the caption and empty the hints right after the lamp turns grey and before base.ClearParam. The lamp and its texts are then back in step even if the base reset throws, and the base keeps the last word if it has its own idea about the label. Everything stays inside the existing try, so failures are logged as they are now. The missing-label case in ChangeTooltip does not change either: with TrackerVarLabel null it still fails with the same kind of exception, and I leave that alone because it is a different matter.

Nothing changes for the code that creates these objects. The program builds an FClamp with its parameterless constructor when the item type is Lamp, and the new fields need no setup there. ClearParam keeps its signature; what a caller notices is the label text and the hints after a clear. The description at the top of the file says only that ClearParam returns the lamp to grey, so it should mention the caption and the hover texts as well.

A test should build a row, note the label text, push two different status texts, clear, and expect the noted text rather than the first status. It should then push a status once more and clear again, to show that saving works after a restore. For a row with hover hints, GetToolTip for the lamp and the label should be empty after the clear. Two boundary cases deserve their own checks: ClearParam before GetControl must complete without a log entry from the new steps, and a row with an unchanged label must keep whatever text it has.

@@ -5,7 +5,8 @@
  * per-marker handler that maps the status string to a colour and, for most markers, to new label
  * text. Every colour change goes through ChangeLampImage, which keeps CurrentLampColor in step
  * with the shown image so that repeated values do not reload the resource. ClearParam returns the
- * lamp to grey, and the jamming handler needs GetControl to have run first because the tooltips
+ * lamp to grey, gives the label back the caption it had before the first status text and empties
+ * the hover texts. The jamming handler needs GetControl to have run first because the tooltips
  * are only created there.
  */
 using System;
@@ -45,6 +46,17 @@
         /// label exists.
         /// </summary>
         private ToolTip labelToolTip;
+        /// <summary>
+        /// The label whose caption is currently replaced by a status text, or null when no status
+        /// text has been shown since the last reset. Kept apart from TrackerVarLabel so that a
+        /// caption is never put back on a different label.
+        /// </summary>
+        private Control captionOwner;
+        /// <summary>
+        /// The text captionOwner had before its first status text; meaningful only while
+        /// captionOwner is set.
+        /// </summary>
+        private string savedCaption = string.Empty;
 
         /// <summary>
         ///     Метод осуществляет разбор секции, описывающей контролл-лампочку
@@ -135,11 +147,15 @@
         ///     Метод инициализирует контролл-лампочку
         /// </summary>
         public override void ClearParam() {
-            // Resets the image and the cached colour together so they stay consistent. Any
-            // exception, including one from the base reset, is only logged.
+            // Resets the image and the cached colour together so they stay consistent, then takes
+            // back the texts that came with the last status. This happens before the base reset,
+            // so a grey lamp never stays beside an old status text. Any exception, including one
+            // from the base reset, is only logged.
             try {
                 lamp.Image   =  Resources.circle_grey;
                 CurrentLampColor = LampColor.Grey;
+                RestoreCaption();
+                ClearHoverTexts();
 
                 base.ClearParam();
             }
@@ -267,6 +283,17 @@
                 labelToolTip.SetToolTip(TrackerVarLabel, val);
         }
 
+        /// <summary>
+        /// Removes the hover texts set by SetLampTooltip. Both tooltips are null until GetControl
+        /// has run, and ClearParam may be called before that.
+        /// </summary>
+        private void ClearHoverTexts() {
+            if (lampToolTip != null)
+                lampToolTip.RemoveAll();
+            if (labelToolTip != null)
+                labelToolTip.RemoveAll();
+        }
+
 
         /// <summary>
         ///     Метод назначает статус контроллу-лампочке для спидометра
@@ -371,10 +398,31 @@
         }
 
         /// <summary>
-        /// Replaces the label's visible text rather than any hover text.
+        /// Replaces the label's visible text rather than any hover text. The first replacement on
+        /// a label saves the text it had, so that RestoreCaption can put it back.
         /// </summary>
         private void ChangeTooltip(string tooltipText) {
+            // Only the first status text on a label triggers the save; on later ones the label
+            // already shows a status, which must not be taken for the caption.
+            if (captionOwner != TrackerVarLabel) {
+                savedCaption = TrackerVarLabel.Text;
+                captionOwner = TrackerVarLabel;
+            }
+
             TrackerVarLabel.Text = tooltipText;
+        }
+
+        /// <summary>
+        /// Puts back the caption that ChangeTooltip replaced. Does nothing when no status text has
+        /// been shown, so labels that never change are left alone.
+        /// </summary>
+        private void RestoreCaption() {
+            if (captionOwner == null)
+                return;
+
+            captionOwner.Text = savedCaption;
+            // Forgetting the owner makes the next status text save the caption afresh.
+            captionOwner = null;
         }
 
         /// <summary>
